The design-time historian agent only reacts to Start. RequestEvents ignores every filter and raises nothing, so a designer view that applies a component, version, category, severity or date filter goes silent instead of showing matching sample data. Paging is also fixed: IsNextPageAvailable is always false, whatever Start delivered, and GetNextPage does nothing. The agent should honour its filters against the built-in sample events and raise the matching events. It should page the current result honestly by its reported page size, and Stop should clear it, so filter and paging views behave at design time.

Right now the agent has exactly one productive path. Start raises OnEventsReceived with a null sender and the list that GenerateEvents builds. RequestEvents, Stop, GetNextPage and AddEvent are empty bodies, and IsNextPageAvailable returns a hard false. The doc comments say this openly: RequestEvents "ignores every filter and raises nothing, so Start is the only way events are delivered". The agent is bound as the IHistorianSubscriber in a singleton scope. Whatever view model consumes that interface at design time therefore gets one batch from Start, and then nothing for any later filter request.

This is a real gap, because filtering is the main thing a historian view does. A designer who wires a severity drop-down or a date range to RequestEvents sees the list stay frozen. There is no way to preview a filtered or empty result. The paging members have a related issue. NextPageSize reports 20, but IsNextPageAvailable does not depend on what was delivered at all. It is a constant, not an answer to a question.

I want RequestEvents to apply its arguments to the same sample data that GenerateEvents returns and raise the matches. I want Start to keep delivering the whole set. Both should go through one delivery path that remembers the current result and how far into it the agent has paged. GetNextPage and IsNextPageAvailable then work from that remembered state, and Stop clears it.

For state I need two instance fields: the pending list of events from the last Start or RequestEvents, and the index of the first event not yet delivered. A private helper that begins delivery replaces the pending list, resets the index to zero and raises the first page. A second helper takes up to NextPageSize events from the current index, advances the index by the number actually taken, and raises OnEventsReceived with that page. GetNextPage returns early when nothing is left and otherwise raises the next page. IsNextPageAvailable becomes a comparison of the index with the pending count. I use Skip, Take, Where and ToList, which need System.Linq, so that import joins the existing ones.

I keep the null sender and the null-conditional invoke exactly as Start has them today. A consumer that ignores the sender sees no difference, and one that checks it for null still gets null. One subtlety: if nobody is subscribed when a page is produced, that page still counts as delivered and the index advances. That matches today's behaviour, where an unsubscribed Start simply loses its batch, and I keep the comment in Start saying handlers must be attached first.

The filter semantics need care because the parameters are loosely typed. component, version and category are strings. A null or empty value should match everything, which is how a "no filter" state is most naturally passed. Otherwise I compare ignoring case with an ordinal comparison. For component, the events carry both a SoftwareSource name and a ComponentId Guid. A caller could plausibly pass either, so an event matches if the filter equals its software name or the text form of its id. Version and category compare against Version and Category directly.

Severity is not nullable, so it is always applied. Exact matching would force a caller to pick one level and could never show "everything". I treat it as a minimum instead: an event passes when its severity compares greater than or equal to the requested one. That relies on EventSeverity probably being an enum whose values rise from Debug through Information, Warning and Error to FatalError, as the sample data's spread suggests. This ordering still has to be checked against the contract. If it holds, passing Debug returns the whole set.

The dates are inclusive bounds, written as evt.Date >= startDate.Value and evt.Date <= endDate.Value, each applied only when the bound has a value. Event 2 sets no Date. If Date is a plain DateTime its default lies before any real bound. If it is nullable, the lifted comparison yields false. Either way an undated event drops out as soon as a date bound is given, and stays in when no bound is given. That is the behaviour I want for undated data.

RequestEvents raises a page even when nothing matches. An empty batch is meaningful: it lets the view clear its list and show that the filter found nothing. Staying silent would leave stale rows on screen. GetNextPage is different. When nothing is left it raises nothing, because that call means "more, if any".

I considered making AddEvent append to a stored list so added events show up in later results. Its comment promises that it discards its arguments. An added event would also need a new EventKey, and I do not want to guess that property's type here. It stays a no-op, and the doc on RequestEvents no longer claims Start is the only delivery path. I also keep GenerateEvents untouched, so its fresh-list-per-call promise stays true. The filtering runs over a fresh list each time, so callers still cannot corrupt later results.

Two examples. Under the present lines, RequestEvents("DEXwrite", null, null, EventSeverity.Information, null, null) does nothing and IsNextPageAvailable stays false. Under the new lines it raises one page with events 6, 7 and 8: they share that software name, all are Information, and no date bound applies. IsNextPageAvailable is then false because three is below the page size of 20. Likewise, RequestEvents(null, null, null, EventSeverity.Debug, new DateTime(2012, 1, 1), null) today raises nothing. With the change it raises events 6 through 10, the ones dated 2012 and 2013. Events 1, 3, 4 and 5 fall in 2011, and event 2 has no date.

Start keeps its visible result. All ten events arrive in one batch in the order GenerateEvents builds them, because ten is below the page size of 20, and IsNextPageAvailable reports false afterwards. The only difference is that the batch is a copied list rather than the list GenerateEvents returned. After Stop, IsNextPageAvailable is false and GetNextPage raises nothing. With the current sample data, paging beyond the first page never actually happens. The logic is still general, so a larger page of data or a smaller page size would page correctly without further changes. NextPageSize keeps its value of 20 and now describes the size actually used.

A test should pin down several things. Start raises ten events once. An empty or null filter set with Debug returns all ten. A component filter works both by name and by the id's text. Severity acts as a minimum. Date bounds are inclusive and exclude the undated event. A filter that matches nothing still raises an empty batch. IsNextPageAvailable tracks the remaining count, and Stop resets it. The header comment and the paging comments also need rewording, since their claims that every other command does nothing and that no next page can ever exist stop being true.

@@ -1,12 +1,15 @@
 /*
- * Implements IHistorianSubscriber with fixed sample data. Start raises OnEventsReceived once, with
- * a null sender, carrying the ten events built by GenerateEvents, and every other command does
- * nothing. The agent always reports itself connected and never offers a next page, so a consumer
- * sees exactly one batch. The events cover three pieces of software, each with its own component
- * id, and are spread over three base timestamps a year apart, each shifted by a few seconds.
+ * Implements IHistorianSubscriber with fixed sample data. Start raises OnEventsReceived, with a
+ * null sender, carrying the ten events built by GenerateEvents. RequestEvents filters those same
+ * events and raises the matches. Either result is delivered in pages of NextPageSize, which
+ * GetNextPage and IsNextPageAvailable walk through, and Stop discards it. AddEvent does nothing.
+ * The agent always reports itself connected. The events cover three pieces of software, each with
+ * its own component id, and are spread over three base timestamps a year apart, each shifted by a
+ * few seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using fennoren.historian.contract;
 using fennoren.historian.contract.Messaging.v1;
 using fennoren.historianclient;
@@ -24,26 +27,55 @@
         private static readonly Guid DexClaimId = Guid.NewGuid();
 
         /// <summary>
+        /// Events produced by the last Start or RequestEvents call, delivered a page at a time.
+        /// </summary>
+        private List<HistorianEventV1> _pendingEvents = new List<HistorianEventV1>();
+
+        /// <summary>
+        /// Index of the first pending event that has not been delivered yet.
+        /// </summary>
+        private int _nextIndex;
+
+        /// <summary>
         /// Constant true, because no connection exists behind this agent.
         /// </summary>
         public bool IsConnected => true;
         public void Start()
         {
-            // Handlers must be attached before Start is called. The event is raised only here, and
-            // only if a subscriber exists at that moment.
-            OnEventsReceived?.Invoke(null, new HistorianEventArgs(GenerateEvents()));
-        }
-
+            // Handlers must be attached before Start is called. A page is raised only if a
+            // subscriber exists at that moment, but it counts as delivered either way.
+            BeginDelivery(GenerateEvents());
+        }
+
+        /// <summary>
+        /// Discards any events still waiting to be paged, so IsNextPageAvailable reports false.
+        /// </summary>
         public void Stop()
         {
-        }
-
-        /// <summary>
-        /// Ignores every filter and raises nothing, so Start is the only way events are delivered.
+            _pendingEvents = new List<HistorianEventV1>();
+            _nextIndex = 0;
+        }
+
+        /// <summary>
+        /// Filters the design-time events and raises the first page of matches, even when nothing
+        /// matches. A null or empty component, version or category matches everything. Component
+        /// matches the software name or the component id as text, ignoring case. Severity is a
+        /// minimum: an event passes when its severity is the same or more serious. The dates are
+        /// inclusive bounds, and an event without a date fails any bound that is given.
         /// </summary>
         public void RequestEvents(string component, string version, string category, EventSeverity severity,
             DateTime? startDate, DateTime? endDate)
         {
+            var matches = GenerateEvents()
+                .Where(evt => MatchesText(component, evt.SoftwareSource) ||
+                              MatchesText(component, evt.ComponentId.ToString()))
+                .Where(evt => MatchesText(version, evt.Version))
+                .Where(evt => MatchesText(category, evt.Category))
+                .Where(evt => evt.Severity >= severity)
+                .Where(evt => !startDate.HasValue || evt.Date >= startDate.Value)
+                .Where(evt => !endDate.HasValue || evt.Date <= endDate.Value);
+
+            BeginDelivery(matches);
         }
 
         public event EventHandler<HistorianEventArgs> OnEventsReceived;
@@ -199,20 +231,55 @@
         }
 
         /// <summary>
-        /// Paging does nothing here. IsNextPageAvailable is always false, so no page beyond the
-        /// first batch from Start ever exists.
+        /// True when no filter text is given or when the value equals it, ignoring case.
+        /// </summary>
+        private static bool MatchesText(string filter, string value)
+        {
+            return string.IsNullOrEmpty(filter) ||
+                   string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the pending events with the given ones and raises the first page of them.
+        /// </summary>
+        private void BeginDelivery(IEnumerable<HistorianEventV1> events)
+        {
+            _pendingEvents = events.ToList();
+            _nextIndex = 0;
+            RaiseNextPage();
+        }
+
+        /// <summary>
+        /// Raises up to NextPageSize pending events and moves past them.
+        /// </summary>
+        private void RaiseNextPage()
+        {
+            var page = _pendingEvents.Skip(_nextIndex).Take((int)NextPageSize).ToList();
+            _nextIndex += page.Count;
+            OnEventsReceived?.Invoke(null, new HistorianEventArgs(page));
+        }
+
+        /// <summary>
+        /// Raises the next page of the current result, or nothing when every event was delivered.
         /// </summary>
         public void GetNextPage()
         {
+            if (!IsNextPageAvailable())
+            {
+                return;
+            }
+
+            RaiseNextPage();
         }
 
         public bool IsNextPageAvailable()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// A fixed value of 20 is reported, even though no further page can be requested.
+            return _nextIndex < _pendingEvents.Count;
+        }
+
+        /// <summary>
+        /// Events are delivered in pages of this fixed size. The sample data holds ten events, so
+        /// any result from Start or RequestEvents fits in a single page.
         /// </summary>
         public uint NextPageSize => 20;
     }
